The model built by SmartDbOdontoContext depends on more than which database it targets. The configured kind is recognised only when spelled exactly "ORACLE" or "SQLSERVER". A value such as "oracle", "SqlServer" or "ORACLE " silently yields a model without that database's adjustments, which then fails later against the real tables. The upper-casing of Oracle table and column names also follows the machine's language settings.

Letter case and surrounding blanks in the configured kind should not matter, and Oracle names should come out the same on every machine. Other kinds, and a missing kind, should behave as they do now.

Three decisions in this context hang on `_infoBancoService._tipoBanco`: which store type the binary columns get, whether table and column names are rewritten for Oracle, and whether the blank trigger convention is added for SQL Server. Each one calls `Equals` with a literal, which is an ordinal, case-sensitive comparison. The field's own comment admits the consequence: "oracle" matches neither name.

The trouble is how quietly this goes wrong. With "oracle", the first check is false, so `kindOfField` stays at `imageSqlServer`, which is "image". The second check is false too, so the renaming loop never runs and a table mapped as `Pac` stays `Pac`. Nothing throws while the model is built. The mismatch should only appear once a quoted mixed-case name reaches an Oracle table that was created without quotes, and that error says nothing about the setting that caused it.

SQL Server has the same weakness. "SqlServer" fails the comparison in `ConfigureConventions`, so no convention is added. I expect that convention exists so that EF saves correctly to tables carrying database triggers, in which case the damage would probably show up on the first write and not at start-up. Again the cause is far from the symptom.

The second dependency sits in the Oracle loop. `ToUpper()` without an argument uses the current culture, and the check for `LAST_MODIFIED` is built on that call. Under a Turkish culture, lower-case i becomes a dotted capital İ. A column `last_modified` then upper-cases to `LAST_MODİFİED`, fails the check, and is mapped under that name and not under `TIME_STAMP`. An ordinary column `Limite` would become `LİMİTE`. Under Portuguese or English settings none of this happens, which is exactly why it would be puzzling on the one machine where it does.

I treat both as one problem: the model should be a function of the database kind and the mapped names, not of how someone typed the kind or of the regional settings of the host. Correcting only the kind comparison would leave the Oracle branch reachable but still culture-dependent inside, so I want both settled together.

For the kind, I put the comparison in one private method, `IsTipoBanco`, which trims the configured value and compares it with `StringComparison.OrdinalIgnoreCase`. The three checks all go through it, with the two names held as constants. Repeating a longer comparison at three sites would work, but it invites one of them to drift, and a model with Oracle names and SQL Server column types is worse than either complete model. Trimming is a small addition that covers a stray blank, since the value probably comes from configuration.

I considered resolving the kind once in the constructor. That would move the failure for a missing kind from model building to the creation of the context, which is a behaviour change nobody needs. Calling `Trim()` on the value keeps the present outcome: a null `_tipoBanco` still throws when either override looks at it. A static `string.Equals` would have accepted null and gone on with the default model, hiding a setup mistake that is loud today.

I also considered rejecting unknown kinds outright. It is tempting, because a typo such as "ORACEL" still falls through to the defaults. But the present code lets other values pass with the `image` type and no extra steps, and something may depend on that, so I leave it alone. Only values that differ from the two known names by case or surrounding whitespace get a different model.

For the names, `ToOracleName` upper-cases with the invariant culture, and both the table and column assignments use it. The `LAST_MODIFIED` check becomes a direct ordinal comparison that ignores case, so it no longer needs an upper-cased copy. `last_modified`, `Last_Modified` and `LAST_MODIFIED` still all lead to `TIME_STAMP`, now under any culture. For ordinary names under the usual cultures the result is identical: `Pac` gives `PAC` and `CodPac` gives `CODPAC`.

Running the examples through the new lines: "oracle" makes `IsTipoBanco(TipoBancoOracle)` true, so `kindOfField` becomes "LONG RAW" and the loop renames the tables and columns. "SqlServer" makes the check in `ConfigureConventions` true and leaves the Oracle branches alone. "ORACLE " is trimmed and behaves like "ORACLE". The exact spellings "ORACLE" and "SQLSERVER" take the same branches as before.

Some things need care around this. `StringComparison` lives in `System`, so I import it explicitly and do not rely on implicit usings. The comment on the service field describes case-sensitive matching and has to change with the code, as does the remark that only "ORACLE" moves the image type. Other code that reads `_tipoBanco`, such as whatever selects the EF provider, may still compare it strictly, and that has to be checked separately. An installation with an odd spelling that already created tables from the unadjusted model would also see its mapped names change.

Tests should build the model with "ORACLE", "oracle" and " Oracle " and require the same upper-case table and column names and the `LONG RAW` type each time, with `LAST_MODIFIED` mapped to `TIME_STAMP`. One of those should run with the current culture set to tr-TR. A pair with "SQLSERVER" and "SqlServer" should show that the trigger convention takes effect for both. Finally, an unknown kind should keep the `image` type and its names as mapped, and a null kind should still throw. Since EF caches models, each case needs its own EF internal service provider so that it does not reuse an earlier model.

@@ -7,6 +7,7 @@
  * Core caches the built model per context type by default, so the database kind seen on the first
  * build applies to later instances.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Smart.Domain.Entities;
@@ -17,11 +18,19 @@
     public class SmartDbOdontoContext : DbContext
     {
         /// <summary>
-        /// Holds the database kind as a string. It is compared by exact, case-sensitive match with
-        /// "ORACLE" and "SQLSERVER", so a value such as "oracle" matches neither. A null
-        /// `_tipoBanco` makes either override throw when it calls Equals.
+        /// Holds the database kind as a string. It is compared with "ORACLE" and "SQLSERVER"
+        /// through IsTipoBanco, which ignores letter case and surrounding blanks, so "oracle" and
+        /// "ORACLE " both mean Oracle. A null `_tipoBanco` makes either override throw when it
+        /// checks the kind.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
+
+        /// <summary>
+        /// The database kinds that change the model. Any other value gets the default mapping,
+        /// without the Oracle names and without the SQL Server trigger convention.
+        /// </summary>
+        private const string TipoBancoOracle = "ORACLE";
+        private const string TipoBancoSqlServer = "SQLSERVER";
 
         /// <summary>
         /// The options come from the context's registration, and the service must be resolvable
@@ -114,17 +123,37 @@
         public virtual DbSet<Csmk> Csmks { get; set; } = null!;
         public virtual DbSet<Cax> Caxes { get; set; } = null!;
 
+        /// <summary>
+        /// Tells whether the configured database kind is the given one. Every check in this class
+        /// goes through here, so that one spelling cannot select Oracle in one place and the
+        /// default in another.
+        /// </summary>
+        private bool IsTipoBanco(string tipoBanco)
+        {
+            return _infoBancoService._tipoBanco.Trim().Equals(tipoBanco, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Upper-cases a table or column name for Oracle. The invariant culture is used because
+        /// the name must match the database on every machine. Under a Turkish culture, for
+        /// example, ToUpper() would turn "i" into a dotted capital that no table has.
+        /// </summary>
+        private static string ToOracleName(string name)
+        {
+            return name.ToUpperInvariant();
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // These store type names are for the binary image columns. SQL Server's `image` is the
-            // default, so any value other than "ORACLE" keeps it.
+            // default, so any database kind other than Oracle keeps it.
             const string imageOracle = "LONG RAW";
             const string imageSqlServer = "image";
             // Only ConfigureCdg, ConfigureImgRcl and ConfigureImg receive this string. The other
             // configurations do not depend on the database kind here.
             var kindOfField = imageSqlServer;
 
-            if (_infoBancoService._tipoBanco.Equals("ORACLE"))
+            if (IsTipoBanco(TipoBancoOracle))
             {
                 kindOfField = imageOracle;
             }
@@ -203,7 +232,7 @@
             modelBuilder.ConfigureCax();
 
             // Adicionar no caso do Oracle colocar o campo em maiusculo na criação no  banco 
-            if (_infoBancoService._tipoBanco.Equals("ORACLE"))
+            if (IsTipoBanco(TipoBancoOracle))
             {
                 // This visits every entity type in the finished model, including those configured
                 // above and any EF added by convention. It changes only names, not types or keys.
@@ -213,14 +242,14 @@
                     // Oracle treats unquoted identifiers as upper case, while EF quotes the names
                     // it generates. Upper-casing here lets the mapped names match tables created
                     // without quotes. For example, a table named `Pac` becomes `PAC`.
-                    entity.SetTableName(entity.GetTableName().ToUpper());
+                    entity.SetTableName(ToOracleName(entity.GetTableName()));
 
                     foreach (var property in entity.GetProperties())
                     {
-                        // The check upper-cases before comparing, so `last_modified`,
+                        // The check ignores letter case under any culture, so `last_modified`,
                         // `Last_Modified` and `LAST_MODIFIED` all match. Such a column is renamed
                         // to `TIME_STAMP` in the Oracle model instead of keeping its own name.
-                        if (property.GetColumnName().ToUpper().Equals("LAST_MODIFIED"))
+                        if (property.GetColumnName().Equals("LAST_MODIFIED", StringComparison.OrdinalIgnoreCase))
                         {
                             property.SetColumnName("TIME_STAMP");
                         }
@@ -229,7 +258,7 @@
                             // Every other column keeps its spelling but in upper case. For
                             // example, `CodPac` becomes `CODPAC`. Property names in C# are
                             // unchanged, so queries written against the entities still work.
-                            property.SetColumnName(property.GetColumnName().ToUpper());
+                            property.SetColumnName(ToOracleName(property.GetColumnName()));
                         }
 
                     }
@@ -245,7 +274,7 @@
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             // Adiciona a convenção de gatilho em branco
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            if (IsTipoBanco(TipoBancoSqlServer))
             {
                 // The factory ignores the service provider it is given and creates a new
                 // convention instance. The convention is then applied to every entity in the
